The tray icon's strings are held per monitoring state, but a caller that knows the state cannot ask for the matching name or icon file. It has to pick the right property by hand each time, and for the unable-to-monitor state the two properties do not even share a name. Let callers obtain the status name and the icon file name from the state itself, with one shared definition of the states. A value that is not a known state should be refused. Existing properties and the diagnostic text must stay exactly as they are.

The class stores a status name and an icon file name for each monitoring state, but it has no notion of a state. The comment in StatusNamePrintable says so plainly: IconFileNamePrintable holds the icon for that state, but nothing in the class links the two values. The pairing exists only in the property names, and whoever reads the object has to know it.

That pushes the choice onto callers. The tray icon class sets its tooltip from StatusNameGettingStatus, StatusNamePrintable, StatusNameWarning and StatusNameImpossible in separate assignments, each naming the property for one state. Anything that also needs the icon file has to make the same choice again against the other group of properties. Two parallel choices can drift apart, and the compiler does not notice when a warning text ends up beside an error icon, because both are plain strings.

The naming makes it worse in one case. The state where monitoring is not possible is StatusNameImpossible on one side and IconFileNameMonitorUnable on the other. ToString already papers over this by printing StatusNameImpossible's value under the label m_statusNameMonitorUnable. So someone working from a state cannot even derive one property name from the other by swapping the prefix.

I want the states to be a real type, and I want the class that owns the strings to own the mapping. A nested enum, MonitorState, has the seven members that ToString already distinguishes. Two methods, GetStatusName and GetIconFileName, take a state and return the corresponding value. I nest the enum because I have to assume the surrounding namespace may already have a printer status type of some kind; nesting avoids a clash and makes clear that these are the states this resource has strings for. Whether another enum elsewhere should be converted to it is something to check when callers adopt the lookup.

For the awkward state I choose the name MonitorUnable rather than Impossible. Both the icon property and the diagnostic labels use it, so it is the majority spelling. StatusNameImpossible keeps its name, since the tray icon class reads it, and its comment explains which state it belongs to.

I considered replacing the individual fields with arrays indexed by the state. That would remove the switches, but every property accessor would have to change for no gain to a caller, and the fields would lose the names that make them readable in a debugger. Reflection on the property names is another route, and it fails at exactly the mismatched pair. A switch per method is longer but explicit, and each case can be read against the property it mirrors. Returning both strings together in a small pair object is also possible, but a tooltip needs only the name, so two separate methods suit that use better.

ToString is the other place that spells out every state, twice. Once the enum exists, keeping those fourteen concatenated entries by hand would mean a third and fourth copy of the state list. I make it walk MonitorState instead, once for names and once for icons, asking the lookup methods for the values. This also means that a state present in the enum but forgotten in a switch shows up the first time the object is printed, because the lookup throws.

The diagnostic text must not change, and that fixes two details. The present output puts MonitorUnable before Offline in both sections, so the enum declares its members in that order, with implicit values from 0 to 6; Enum.GetValues returns them sorted by value, which gives the same sequence. The labels are built from the prefix and the member name, so m_statusName plus Offline gives m_statusNameOffline, and m_iconFileName plus MonitorUnable gives m_iconFileNameMonitorUnable. The headings and the context menu entries stay literal. Because member names and order now reach the output, I say that in a comment on the enum, so nobody reorders it casually.

Take an object where StatusNameImpossible is "Unable" and IconFileNameMonitorUnable is "unable.ico", with everything else unset. Today ToString prints m_statusNameMonitorUnable:Unable, then m_statusNameOffline: with nothing after the colon, and in the icon section m_iconFileNameMonitorUnable:unable.ico. With the loops it prints the same three entries in the same positions, and concatenating a null still adds nothing. What is new is that GetStatusName(MonitorState.MonitorUnable) returns "Unable" and GetIconFileName with the same argument returns "unable.ico", where today a caller has to know both property names.

Unset values need a decision. The properties hand back null when nothing has been assigned, and the lookups do the same: GetIconFileName(MonitorState.Offline) on a fresh object is null, just as IconFileNameOffline is. Throwing or substituting an empty string there would make the lookup disagree with the property for the same data, and throwing would break ToString on a partly filled object, which works today.

A value outside the enum is different. C# lets a caller cast any integer, so (MonitorState)7 compiles although no member has that value. Returning null would look like an unset string, and falling back to Unmonitor would present an unknown condition as a normal one. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Only the new methods can raise it; ToString passes nothing but declared members, and the properties do not go through the lookups. One thing to be aware of is that an uninitialised MonitorState variable equals Unmonitor, since that member is 0, so it gets the no-monitoring strings rather than an exception.

Some comments stop being accurate or become incomplete. The one in StatusNamePrintable about nothing linking the values is now false. Those on both Offline properties, StatusNameImpossible and IconFileNameMonitorUnable describe the order and labels of the printed text without saying where they come from, which is now the enum. The file's opening comment should mention the lookup as well. The comment inside ToString has to describe the loops, while its remarks about null values, the \n separators and the missing trailing newline still hold.

For tests, I would assign fourteen distinct strings through the properties and check that each state returns its own name and its own icon file, which catches any crossed case in the switches. MonitorUnable deserves an explicit check because its two property names differ. Another test should compare ToString for a filled object and for an empty one against the full expected text, including the order of MonitorUnable and Offline and the absence of a final newline. A last one should confirm that (MonitorState)7 and (MonitorState)(-1) are refused by both methods.

Existing callers need no change. The properties keep their names, types and behaviour, so the tray icon class goes on filling and reading them as it does. Moving its tooltip code over to the state lookup would be a sensible follow-up, but it belongs with that class and depends on how it represents the printer's condition.

@@ -3,7 +3,9 @@
  * icon file name to show in each state, and the labels of six context menu entries. Every value is
  * a plain string behind a get/set property, with no default and no checking. Whatever fills the
  * object decides what it holds, and a value that was never set reads back as null. ToString writes
- * the values one per line under Japanese section headings for diagnostic output.
+ * the values one per line under Japanese section headings for diagnostic output. MonitorState
+ * lists the seven states, and GetStatusName and GetIconFileName return the two strings that
+ * belong to a given state.
  */
 using System;
 using Selnevel.iW.Common.Library.Log;
@@ -17,6 +19,50 @@
     public class CDtMainIconResource
     {
         /// <summary>
+        /// 監視状態
+        /// </summary>
+        public enum MonitorState
+        {
+            // ToString prints the states in this order and uses the member names in its labels,
+            // so renaming or reordering a member changes the diagnostic output.
+
+            /// <summary>
+            /// 正常：監視なし
+            /// </summary>
+            Unmonitor,
+
+            /// <summary>
+            /// 正常：印刷可
+            /// </summary>
+            Printable,
+
+            /// <summary>
+            /// 異常
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// 警告
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// 取得中
+            /// </summary>
+            GettingStatus,
+
+            /// <summary>
+            /// 監視不能
+            /// </summary>
+            MonitorUnable,
+
+            /// <summary>
+            /// オフライン
+            /// </summary>
+            Offline
+        }
+
+        /// <summary>
         /// 正常：監視なしのステータス名
         /// </summary>
         private string m_statusNameUnmonitor;
@@ -135,8 +181,8 @@
         /// </summary>
         public string StatusNamePrintable
         {
-            // Name for the printable state; IconFileNamePrintable holds its icon, but nothing in
-            // this class links the two values.
+            // Name for the printable state; IconFileNamePrintable holds its icon, and
+            // MonitorState.Printable links the two values.
             get { return m_statusNamePrintable; }
             set { m_statusNamePrintable = value; }
         }
@@ -178,8 +224,8 @@
         /// </summary>
         public string StatusNameOffline
         {
-            // Offline state name; ToString prints it after the Impossible entry, not in field
-            // order.
+            // Offline state name; ToString follows the order of MonitorState, so it prints this
+            // after the Impossible entry, not in field order.
             get { return m_statusNameOffline; }
             set { m_statusNameOffline = value; }
         }
@@ -189,8 +235,8 @@
         /// </summary>
         public string StatusNameImpossible
         {
-            // ToString prints this value under the label m_statusNameMonitorUnable, so log output
-            // uses that label rather than this property's name.
+            // Belongs to MonitorState.MonitorUnable. ToString builds its label from that state, so
+            // log output says m_statusNameMonitorUnable rather than this property's name.
             get { return m_statusNameImpossible; }
             set { m_statusNameImpossible = value; }
         }
@@ -251,7 +297,7 @@
         public string IconFileNameOffline
         {
             // Offline icon name; like the Offline state name, ToString prints it after the
-            // MonitorUnable entry.
+            // MonitorUnable entry, following the order of MonitorState.
             get { return m_iconFileNameOffline; }
             set { m_iconFileNameOffline = value; }
         }
@@ -261,8 +307,8 @@
         /// </summary>
         public string IconFileNameMonitorUnable
         {
-            // Sits alongside StatusNameImpossible; ToString labels both of them with
-            // MonitorUnable.
+            // Pairs with StatusNameImpossible; both belong to MonitorState.MonitorUnable, and
+            // ToString labels both of them with that name.
             get { return m_iconFileNameMonitorUnable; }
             set { m_iconFileNameMonitorUnable = value; }
         }
@@ -331,6 +377,66 @@
         #endregion
 
         /// <summary>
+        /// 監視状態に対応するステータス名を取得する
+        /// </summary>
+        /// <param name="i_state">監視状態</param>
+        /// <returns>ステータス名（未設定の場合はnull）</returns>
+        public string GetStatusName(MonitorState i_state)
+        {
+            // Gives the same value as the matching StatusName property, including null when
+            // nothing was assigned. Only a value outside the enum is refused.
+            switch (i_state)
+            {
+                case MonitorState.Unmonitor:
+                    return m_statusNameUnmonitor;
+                case MonitorState.Printable:
+                    return m_statusNamePrintable;
+                case MonitorState.Error:
+                    return m_statusNameError;
+                case MonitorState.Warning:
+                    return m_statusNameWarning;
+                case MonitorState.GettingStatus:
+                    return m_statusNameGettingStatus;
+                case MonitorState.MonitorUnable:
+                    return m_statusNameImpossible;
+                case MonitorState.Offline:
+                    return m_statusNameOffline;
+                default:
+                    throw new ArgumentOutOfRangeException("i_state", i_state, "Unknown monitor state.");
+            }
+        }
+
+        /// <summary>
+        /// 監視状態に対応するアイコンファイル名を取得する
+        /// </summary>
+        /// <param name="i_state">監視状態</param>
+        /// <returns>アイコンファイル名（未設定の場合はnull）</returns>
+        public string GetIconFileName(MonitorState i_state)
+        {
+            // Counterpart of GetStatusName for the IconFileName properties, with the same
+            // handling of unset values and unknown states.
+            switch (i_state)
+            {
+                case MonitorState.Unmonitor:
+                    return m_iconFileNameUnmonitor;
+                case MonitorState.Printable:
+                    return m_iconFileNamePrintable;
+                case MonitorState.Error:
+                    return m_iconFileNameError;
+                case MonitorState.Warning:
+                    return m_iconFileNameWarning;
+                case MonitorState.GettingStatus:
+                    return m_iconFileNameGettingStatus;
+                case MonitorState.MonitorUnable:
+                    return m_iconFileNameMonitorUnable;
+                case MonitorState.Offline:
+                    return m_iconFileNameOffline;
+                default:
+                    throw new ArgumentOutOfRangeException("i_state", i_state, "Unknown monitor state.");
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CDtMainIconResource()
@@ -343,27 +449,26 @@
         /// <returns>メンバー変数の一連の情報</returns>
         public override String ToString()
         {
-            // Builds one string by concatenation, where a null field adds nothing after its label,
-            // so an unfilled object still prints every label with an empty value. Lines are
-            // separated by \n only, and the final entry has no trailing newline.
+            // Walks MonitorState once for the names and once for the icons, then adds the menu
+            // labels. A null value adds nothing after its label, so an unfilled object still
+            // prints every label with an empty value. Lines are separated by \n only, and the
+            // final entry has no trailing newline.
+            Array states = Enum.GetValues(typeof(MonitorState));
+
             String s_ret = ":::MainIconResource:::\n"
-                           + "ステータス名：\n"
-                           + "m_statusNameUnmonitor:" + m_statusNameUnmonitor + "\n"
-                           + "m_statusNamePrintable:" + m_statusNamePrintable + "\n"
-                           + "m_statusNameError:" + m_statusNameError + "\n"
-                           + "m_statusNameWarning:" + m_statusNameWarning + "\n"
-                           + "m_statusNameGettingStatus:" + m_statusNameGettingStatus + "\n"
-                           + "m_statusNameMonitorUnable:" + m_statusNameImpossible + "\n"
-                           + "m_statusNameOffline:" + m_statusNameOffline + "\n"
-                           + "アイコンファイル名：\n"
-                           + "m_iconFileNameUnmonitor:" + m_iconFileNameUnmonitor + "\n"
-                           + "m_iconFileNamePrintable:" + m_iconFileNamePrintable + "\n"
-                           + "m_iconFileNameError:" + m_iconFileNameError + "\n"
-                           + "m_iconFileNameWarning:" + m_iconFileNameWarning + "\n"
-                           + "m_iconFileNameGettingStatus:" + m_iconFileNameGettingStatus + "\n"
-                           + "m_iconFileNameMonitorUnable:" + m_iconFileNameMonitorUnable + "\n"
-                           + "m_iconFileNameOffline:" + m_iconFileNameOffline + "\n"
-                           + "コンテキストメニュー名\n"
+                           + "ステータス名：\n";
+            foreach (MonitorState state in states)
+            {
+                s_ret += "m_statusName" + state.ToString() + ":" + GetStatusName(state) + "\n";
+            }
+
+            s_ret += "アイコンファイル名：\n";
+            foreach (MonitorState state in states)
+            {
+                s_ret += "m_iconFileName" + state.ToString() + ":" + GetIconFileName(state) + "\n";
+            }
+
+            s_ret += "コンテキストメニュー名\n"
                            + "m_contextNameJobLog:" + m_contextNametLog + "\n"
                            + "m_contextNameHelp:" + m_contextNameHelp + "\n"
                            + "m_contextNameVersion:" + m_contextNameVersion + "\n"
